The code in CameraController that picks the crosshair is hard to follow and repeats itself. GetLookTarget looks up the same door up to four times. The statements that set sprite, opacity and size are written out separately for the locked-door and interaction crosshairs, and putting the default back is spelled out again in OnDisable. Any tweak to how a crosshair is shown has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. What the player sees, the ray casts and the public members must stay exactly as they are.

GetLookTarget does two jobs in one body. It casts rays to find what the camera points at, and then it decides which crosshair fits that target and writes it to the image. The second job is where the repetition sits, and it is tangled with the first through nested conditions and an early return.

The nesting is the main obstacle to reading it. The outer test asks whether the short cast hit anything, the next asks whether the hit is interactable or belongs to a Door, and inside that a third test separates a door locked with a key from everything else. An early return then protects the interaction sprite from the default restore further down. To learn when the default comes back, I have to follow every path that fails to reach that return.

The door lookup shows the cost most plainly. GetComponentInParent<Door>() appears once in the outer test and three more times in the locked test, each on the same transform. A reader has to check that all four really ask the same question. One local variable holding the door answers it, and the locked rule then reads as a short condition on IsLocked and IsLockedWithKey.

The writes are repeated as well. The locked and interaction branches each set a sprite, rebuild the colour with alpha 1 and set a square size from interactionCrosshairSize; only the sprite differs. OnSetDefaultCrosshairVisible rebuilds the same colour twice, for alpha 1 and alpha 0. The default sprite and size are restored both in GetLookTarget and in OnDisable.

I want the choice of crosshair in a private method that takes the hit transform, with three outcomes side by side: locked door, other interactable, default. Below it sit small private helpers, one that writes sprite and size, one that writes alpha, and one that combines them for the two interaction sprites. GetLookTarget then ends by handing over interactionHit.transform.

I consider a single helper that takes sprite, size and alpha together, but it does not fit OnDisable. That method deliberately leaves alpha as it is, and a combined helper would need an optional alpha or a value read back from the image. Keeping alpha separate lets OnDisable share the sprite and size write without acquiring a new effect, and it also serves OnSetDefaultCrosshairVisible, which changes nothing but alpha.

One asymmetry must survive. Today the locked-door crosshair is written on every frame the door is in reach, while the interaction crosshair is written only when the image does not already show it. Making both conditional looks tidier but changes a result: Player can call OnSetDefaultCrosshairVisible, and if that sets alpha to 0 while a locked door is in view, the next look update brings it back to 1. I keep the unconditional write for the locked case and the sprite comparison for the other, and a comment records the difference.

Take a door that is locked with a key, an image colour of (1, 1, 1, 0) and an interactionCrosshairSize of 30. The present lines assign LockedDoorCrosshair, turn the colour into (1, 1, 1, 1) and set sizeDelta to (30, 30). With the new lines the door is found once, the locked branch is taken, and the helpers produce the same sprite, colour and size.

Now take a miss just after an interactable was in view, with a stored default size of (10, 10) and IsDefaultCrosshairVisible false. Today interactionHit.transform is null, the outer block is skipped, and the restore sets the default sprite, alpha 0 and size (10, 10). In the new method the target is null, so door is null and the interactable test is false; the last branch sees a sprite other than the default and arrives at the same three values. On the following frame the sprite already matches, so nothing is written in either form.

The order of writes in that restore shifts slightly: size now follows the sprite directly and alpha comes last, where today alpha sits between them. These are independent properties set within one call, so the image ends up in the same state. In OnSetDefaultCrosshairVisible the settings flag is still read before the image is touched.

A missing crosshair image needs care, because today each branch checks crosshairImage for null on its own. One check at the top of the new method covers all three outcomes. It comes after both casts and after m_ContactPoint and m_TargetTransform are assigned, so targeting continues without a crosshair. That matters because Player passes m_TargetTransform on to the interaction code and to the game manager.

For the size I use the image's own rectTransform property in place of going through gameObject and GetComponent<RectTransform>(). It refers to the same component, and it shortens the constructor's read of the default size too. The constructor still captures rect.size and the restore still writes sizeDelta; whether those two always agree depends on the anchors, and that is a separate question I leave alone.

The two casts also spell out the same Player mask, although the comment already describes it as one rule for both. A single local value makes the code say what the comment says, while the distances stay unlimited for the first and m_interactionDistance for the second. The region markers go as well, since the closing one sits in the middle of the crosshair logic and no longer encloses anything meaningful.

A test should pin down the outcomes rather than the helpers: a locked door, an unlocked door, an interactable without a door, a plain wall and a miss, each checked for sprite, alpha and size. Two further cases guard the subtle parts: alpha forced to 0 while a locked door stays in view must return to 1 on the next call, and the same with the interaction crosshair must stay at 0. A last one should confirm that a null crosshair still yields m_TargetTransform, and that OnDisable restores sprite and size without touching alpha.

@@ -64,7 +64,7 @@
                 defaultCrosshair = crosshair.sprite;
                 // The default sprite and size are captured here so later code can restore them
                 // after showing interaction crosshairs.
-                defaultCrosshairSize = crosshair.gameObject.GetComponent<RectTransform>().rect.size;
+                defaultCrosshairSize = crosshair.rectTransform.rect.size;
             }
             m_depthOfFieldEffect = m_Transform.GetComponent<DepthOfFieldEffect>();
             // The offset is how far the camera sits below height: height 2 with the camera at
@@ -122,11 +122,11 @@
 
         public void GetLookTarget(IUnityService unityService, float deltaTime)
         {
-            #region RayCast Looking Target
             Ray ray = new Ray(m_Transform.position, m_Transform.forward);
             // The Player layer is masked out of both casts so the ray never stops on the player's
             // own collider.
-            if(unityService.RayCast(ray, out RaycastHit focusHit, Mathf.Infinity, ~LayerMask.GetMask("Player")))
+            int layerMask = ~LayerMask.GetMask("Player");
+            if(unityService.RayCast(ray, out RaycastHit focusHit, Mathf.Infinity, layerMask))
             {
                 m_flashlightContactPoint = focusHit.point;
                 m_currentFocusTarget = focusHit.point;
@@ -163,7 +163,7 @@
             }
             // Only hits within the interaction distance become m_TargetTransform; a miss clears
             // any previous target.
-            if(unityService.RayCast(ray, out RaycastHit interactionHit, m_interactionDistance, ~LayerMask.GetMask("Player")))
+            if(unityService.RayCast(ray, out RaycastHit interactionHit, m_interactionDistance, layerMask))
             {
                 m_ContactPoint = interactionHit.point;
                 m_TargetTransform = interactionHit.transform;
@@ -174,47 +174,63 @@
             }
 
 
-            // When the short cast misses, interactionHit is default and its transform is null,
-            // so the default crosshair is restored below.
-            if(interactionHit.transform != null)
-            {
-
-                // The crosshair only changes when the hit carries an InteractableObjectBehaviour
-                // itself or has a Door somewhere among its parents.
-                if(interactionHit.transform.GetComponent<InteractableObjectBehaviour>() != null 
-                || interactionHit.transform.GetComponentInParent<Door>() != null)
-                {
-                    // A door locked with a key shows the locked crosshair.
-                    if(crosshairImage != null && interactionHit.transform.GetComponentInParent<Door>() != null 
-                    && interactionHit.transform.GetComponentInParent<Door>().IsLocked 
-                    && interactionHit.transform.GetComponentInParent<Door>().IsLockedWithKey)
-                    {
-                        crosshairImage.sprite = LockedDoorCrosshair;
-                        crosshairImage.color = new Color(crosshairImage.color.r, crosshairImage.color.g, crosshairImage.color.b, 1f);
-                        crosshairImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(interactionCrosshairSize, interactionCrosshairSize);
-                    }
-                    else  if(crosshairImage != null && crosshairImage.sprite != interactionCrosshair)
-                    {
-                        crosshairImage.sprite = interactionCrosshair;
-                        crosshairImage.color = new Color(crosshairImage.color.r, crosshairImage.color.g, crosshairImage.color.b, 1f);
-                        crosshairImage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(interactionCrosshairSize, interactionCrosshairSize);
-                    }
-                    // Returning here skips the default-crosshair restore below, so the interaction
-                    // sprite stays while the target is in reach.
-                    return;
-                }
-
-            }
-            #endregion
-
-            // The sprite comparison makes the restore run only on the frame the crosshair leaves
-            // an interactable.
-            if(crosshairImage != null && crosshairImage.sprite != defaultCrosshair)
-            {
-                crosshairImage.sprite = defaultCrosshair;
+            // When the short cast misses, interactionHit is default and its transform is null.
+            UpdateCrosshair(interactionHit.transform);
+        }
+
+        private void UpdateCrosshair(Transform target)
+        {
+            // Without a crosshair there is no sprite to choose.
+            if(crosshairImage == null) return;
+
+            // The crosshair only changes when the target carries an InteractableObjectBehaviour
+            // itself or has a Door somewhere among its parents; a null target has neither.
+            Door door = target != null ? target.GetComponentInParent<Door>() : null;
+            bool isInteractable = door != null
+                || (target != null && target.GetComponent<InteractableObjectBehaviour>() != null);
+
+            if(door != null && door.IsLocked && door.IsLockedWithKey)
+            {
+                // A door locked with a key shows the locked crosshair. It is written every frame,
+                // so it becomes opaque again if the alpha is changed while the door is in reach.
+                ShowInteractionCrosshair(LockedDoorCrosshair);
+            }
+            else if(isInteractable)
+            {
+                // Unlike the locked crosshair, this one is written only when it is not shown yet.
+                if(crosshairImage.sprite != interactionCrosshair)
+                {
+                    ShowInteractionCrosshair(interactionCrosshair);
+                }
+            }
+            else if(crosshairImage.sprite != defaultCrosshair)
+            {
+                // The sprite comparison makes the restore run only on the frame the crosshair
+                // leaves an interactable.
+                SetCrosshair(defaultCrosshair, defaultCrosshairSize);
                 OnSetDefaultCrosshairVisible();
-                crosshairImage.gameObject.GetComponent<RectTransform>().sizeDelta = defaultCrosshairSize;
-            }
+            }
+        }
+
+        private void ShowInteractionCrosshair(Sprite sprite)
+        {
+            // Interaction crosshairs are always opaque, whatever the default-crosshair setting.
+            SetCrosshair(sprite, new Vector2(interactionCrosshairSize, interactionCrosshairSize));
+            SetCrosshairAlpha(1f);
+        }
+
+        private void SetCrosshair(Sprite sprite, Vector2 size)
+        {
+            // Alpha is left alone here, because OnDisable restores only the sprite and the size.
+            crosshairImage.sprite = sprite;
+            crosshairImage.rectTransform.sizeDelta = size;
+        }
+
+        private void SetCrosshairAlpha(float alpha)
+        {
+            Color color = crosshairImage.color;
+            color.a = alpha;
+            crosshairImage.color = color;
         }
 
         private Vector2 CameraBobbing(bool cameraBobbingSide, float walkCycle)
@@ -250,22 +266,14 @@
         {
             // Only the alpha changes, following the settings flag; crosshairImage must be set
             // before this is called.
-            if(SettingsDataUIManager.Instance.IsDefaultCrosshairVisible)
-            {
-                crosshairImage.color = new Color(crosshairImage.color.r, crosshairImage.color.g, crosshairImage.color.b, 1f);
-            }
-            else
-            {
-                crosshairImage.color = new Color(crosshairImage.color.r, crosshairImage.color.g, crosshairImage.color.b, 0f);
-            }
+            SetCrosshairAlpha(SettingsDataUIManager.Instance.IsDefaultCrosshairVisible ? 1f : 0f);
         }
 
         public void OnDisable()
         {
             // Without a crosshair there is nothing to restore; alpha is left as it is.
             if(crosshairImage == null) return;
-            crosshairImage.sprite = defaultCrosshair;
-            crosshairImage.gameObject.GetComponent<RectTransform>().sizeDelta = defaultCrosshairSize;
+            SetCrosshair(defaultCrosshair, defaultCrosshairSize);
         }
     }
 }
